Shock is a flat gamble: every card rolls at 25% for the enemy or 15% for the player, however many cards have already slipped past. A whole run of stacks can expire without cancelling anything, and the tooltip only promises a "moderate chance". Shock should build up. The first card keeps today's odds, each card that gets through adds 10 points to the next roll, up to certainty, and a cancelled card returns the odds to the start. The tooltip should state the current percentage for the next card. Designers should be able to tune these numbers in the Inspector.

Shock today is decided by two separate rolls, one in EnemyPlayedCard and one in PlayerPlayedCard. Each picks a number from 0 to 99 and compares it with a literal, 25 for the enemy and 15 for the player. Nothing about earlier cards enters the comparison, so every roll is independent of what the shock has done so far. The class summary says that one stack is spent per card whether or not it triggers, which means a card that gets through uses up shock and gives nothing back.

That makes the effect easy to waste. With three stacks on the enemy, the chance that all three cards get through is 0.75 cubed, about 42%. With three stacks on the player it is 0.85 cubed, about 61%. So the side that applied the shock fairly often sees no result at all, and the tooltip does not help, because "a moderate chance" is the same phrase for both sides even though their odds differ.

The least disruptive remedy is to keep the opening odds and let them climb. The first card still rolls at 25 or 15, and each card that gets through adds 10 points for the next one. Three stacks then all miss with probability 0.75 times 0.65 times 0.55 on the enemy, about 27%, and 0.85 times 0.75 times 0.65 on the player, about 41%. Shock becomes more dependable without turning into a guaranteed cancel at low stacks.

I considered simply raising the two literals, but that strengthens every single-stack shock as well, and long dry runs would still happen with no sign to the player. I also considered not spending a stack when the roll fails. That breaks the rule in the summary, and it contradicts the tooltip, which counts the next cards played rather than the next cards cancelled. Remembering how many cards have got through in a row leaves both of those intact.

A concrete pair of draws shows the difference. Say the enemy is shocked and the roll gives 30 on two cards in a row. Under the present lines 30 is not below 25 either time, so both cards go through. Under the new lines the first card goes through for the same reason, cardsLetThrough becomes 1, CurrentShockChance returns 35, and the second 30 is below 35, so that card is cancelled. For a shocked player who draws 20 twice, the present lines let both through against 15, while the new ones cancel the second card against 25.

The roll and the bookkeeping belong together, so I put them in one private method, RollShock, which both card callbacks use as their condition. If each callback kept its own draw and its own counter updates, the two branches could drift apart, and they already duplicate a good deal. It still makes exactly one draw per call, from the same range and with the same strict comparison, so a first card has precisely the odds it has now. Because asking the question changes the state, it must be asked once per card. That is why the call sits inside the check on playerAffected and cannot advance the count when the other side plays.

The reset matters as much as the climb. When a card is cancelled, the count goes back to zero and the next card rolls at the base chance again. Without that, a long shock would end in a string of certain cancels, closer to a stun than to a gamble. Cancelling two cards in a row remains possible, but only at the opening odds for the second.

The upper end needs a limit too. With the default step, the enemy reaches 95 after seven cards in a row get through, and the eighth would push the sum to 105. Mathf.Min holds it at 100. The roll itself would behave the same at 105, since the draw never exceeds 99, but the tooltip would show a nonsensical percentage. At 100 every possible draw is below the chance, so the card is certain to be cancelled.

The tooltip reads the same CurrentShockChance that the roll uses, so the displayed number and the real odds cannot disagree. ShockDescription builds the sentence for both sides from the number of cards left, and each branch of UpdateEffect passes its own shockAmount. For a fresh shock of three on the enemy it reads "Shock: The next 3 cards played have a chance to not trigger, 25% for the next card;". The number is only as fresh as the last UpdateEffect, which probably runs once each card has been dealt with; I want to confirm that when testing.

The base chances and the step become public ints next to the other public fields, so they can be tuned in the Inspector. Their initial values are 25, 15 and 10, which also covers a component created from code. I know the prefab setup pairs the weaken status with its manager type directly, and shock is probably set up the same way, so defaults in the class are what counts. The count itself stays private, because it is running state and not a setting.

One question is what happens when more shock lands on a side that is already shocked. The count lives on the component, and I do not clear it on reapplication, because adding stacks should not lower the odds the attacker has already built up. Whether a second application reuses the component or creates another one is decided by the code that applies statuses, and that still has to be checked. A new component would simply start at its base chance.

Tests should pin the opening odds per side, a climb of 10 after a card gets through, a return to the base after a cancel, and a ceiling of 100. The random draw can be steered without a seed by setting the public fields: a base of 0 with a step of 100 lets the first card through, cancels the second, and lets the third through again. The tooltip text can be checked alongside, reading 0% and then 100% as the cards are played. A card played by the unaffected side should leave that percentage alone.

@@ -357,8 +357,9 @@
 }
 
 /// <summary>
-/// Each card played by the affected side may be cancelled, with a 25% chance for the enemy and 15%
-/// for the player. One stack is spent per card whether or not it triggers.
+/// Each card played by the affected side may be cancelled. The chance starts at 25% for the enemy
+/// and 15% for the player, grows with every card that gets through, and starts over once a card is
+/// cancelled. One stack is spent per card whether or not it triggers.
 /// </summary>
 public class ShockManager : MonoBehaviour, IstatusEffect
 {
@@ -370,6 +371,49 @@
     public GameObject shockAni;
     //event to update visuals
     public GameEvent enemyShocked;
+    //percent chance to cancel the first card when the enemy is shocked
+    public int enemyShockChance = 25;
+    //percent chance to cancel the first card when the player is shocked
+    public int playerShockChance = 15;
+    //percent added to the chance for every card in a row that gets through
+    public int shockChanceStep = 10;
+    //cards in a row that got through since the effect started or last triggered
+    private int cardsLetThrough;
+
+    //percent chance that the next card played by the affected side is cancelled
+    private int CurrentShockChance()
+    {
+        int baseChance = playerAffected ? playerShockChance : enemyShockChance;
+        // Capped so the tooltip never promises more than 100%.
+        return Mathf.Min(baseChance + cardsLetThrough * shockChanceStep, 100);
+    }
+
+    /// <summary>
+    /// Decides whether the card just played is cancelled. It also moves the chance for the next
+    /// card, so it must be called exactly once per card.
+    /// </summary>
+    private bool RollShock()
+    {
+        // Range(0, 100) with ints returns 0 to 99, so "< 25" is exactly a 25% chance.
+        bool cancelled = UnityEngine.Random.Range(0, 100) < CurrentShockChance();
+        if (cancelled)
+        {
+            //go back to the starting chance after a cancelled card
+            cardsLetThrough = 0;
+        }
+        else
+        {
+            //the next card is more likely to be cancelled
+            cardsLetThrough++;
+        }
+        return cancelled;
+    }
+
+    //tooltip text for the given number of cards left
+    private string ShockDescription(int cardsLeft)
+    {
+        return "Shock: The next " + cardsLeft.ToString() + " cards played have a chance to not trigger, " + CurrentShockChance().ToString() + "% for the next card;";
+    }
 
     /// <summary>
     /// Unlike the other managers, this does not call AlwaysActive on the box.
@@ -384,13 +428,11 @@
     //when the enemy plays a card
     public void EnemyPlayedCard()
     {
-        // Range(0, 100) with ints returns 0 to 99, so "< 25" is exactly a 25% chance.
+        // The roll stays inside this check, so cards from the other side never change the chance.
         if (!playerAffected)
         {
-            // pick a number 
-            int randomShockNum = UnityEngine.Random.Range(0, 100);
-            //if number is below 25 shock effects triggers is moderate chance
-            if(randomShockNum < 25)
+            //roll to see if the shock cancels this card
+            if (RollShock())
             {
                 //play animation for the triggering to the effect box
                 gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
@@ -415,13 +457,12 @@
     //when the player plays a card
     public void PlayerPlayedCard()
     {
-        // Same flow as the enemy branch, but with a 15% chance and without raising a GameEvent.
+        // Same flow as the enemy branch, but starting from playerShockChance and without raising a
+        // GameEvent.
         if(playerAffected)
         {
-            // pick a number 
-            int randomShockNum = UnityEngine.Random.Range(0, 100);
-            //if number is below 15 shock effects triggers is moderate chance
-            if (randomShockNum < 15)
+            //roll to see if the shock cancels this card
+            if (RollShock())
             {
                 //play animation for the triggering to the effect box
                 gameObject.GetComponent<EffectBox>().TriggerEffectAnimation();
@@ -448,7 +489,7 @@
         {
             // The counter shows cards remaining, not turns.
             gameObject.GetComponent<EffectBox>().rounds = PlayerManager.instance.playerStats.shockAmount;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Shock: The next " + PlayerManager.instance.playerStats.shockAmount.ToString() + " cards played have a moderate chance to not trigger;";
+            gameObject.GetComponent<EffectBox>().effectDescription.text = ShockDescription(PlayerManager.instance.playerStats.shockAmount);
             
             //end the effect if it counts down to 0
             if (PlayerManager.instance.playerStats.shockAmount <= 0)
@@ -462,7 +503,7 @@
         else 
         {
             gameObject.GetComponent<EffectBox>().rounds = GameManager.instance.currentEnemy.shockAmount;
-            gameObject.GetComponent<EffectBox>().effectDescription.text = "Shock: The next " + GameManager.instance.currentEnemy.shockAmount.ToString() + " cards played have a moderate chance to not trigger;";
+            gameObject.GetComponent<EffectBox>().effectDescription.text = ShockDescription(GameManager.instance.currentEnemy.shockAmount);
             //end the effect if it counts down to 0
             if (GameManager.instance.currentEnemy.shockAmount <= 0)
             {
